Holding a RepeatButton repeats at one fixed rate for as long as it is held. For steppers that run through long ranges, such as counts or volume, users either wait a long time or release and press again. Long holds should be able to speed up by a configurable factor down to a shortest interval, while the default keeps today's steady 0.5 s delay and 0.1 s rhythm. Handlers also cannot tell the first press from a repeat, so they cannot step further on later repeats. They should be able to read which repeat of the hold they are handling. A zero delay should fire on the first tick of the hold.

The button starts a countdown through `TimerUtils` on press and then fires `onMouseDownHandler` once. That countdown calls `mousedownInterval` with a step of `Time.fixedDeltaTime`. Each call adds that step to `duration`. The first callback comes when `duration` crosses `mouseDownDuration`. After that, the callback fires whenever `(int)((duration - mouseDownDuration) / mouseDownInterval)` goes up. The rate is therefore fixed for the whole hold: with 0.5 and 0.1, calls come at 0.5, 0.6, 0.7 and so on, ten a second, for as long as the pointer stays down.

This works for a short hold and is poor for a long one. A stepper that has to go from 0 to 500 at that rate needs about fifty seconds of holding. The usual fix is for the repeat to speed up the longer the hold lasts. The present logic cannot do that, because it infers each firing from a division by one constant interval. Making the interval change per repeat means the firing times can no longer be recovered from `duration` alone.

So I am replacing the index arithmetic with an explicit schedule. A new field `nextRepeatTime` holds the `duration` at which the next callback is due. `currentInterval` holds the gap used to schedule the repeat after it. At press time both are reset from the inspector values: `nextRepeatTime = mouseDownDuration` and `currentInterval = mouseDownInterval`. On each tick, if `duration` has reached `nextRepeatTime`, the callback fires. Then the schedule moves forward by `currentInterval` until it lies beyond `duration`, and only after that is `currentInterval` accelerated. With that order the first gap after the initial delay is still exactly `mouseDownInterval`, and acceleration only applies from the second repeat on.

I considered keeping the index formula and scaling `mouseDownInterval` by elapsed repeats. That would need a closed-form sum of a geometric series inverted inside a cast to int, which is fragile with floats and hard to clamp at a floor. An explicit "next due" time is simpler, and it also handles the clamp naturally.

Two public fields configure the feature. `mouseDownAcceleration` defaults to 1 and multiplies the interval after each repeat. Values below 1 speed up and values above 1 slow down. Zero or less is treated as 1, so a bad setting falls back to today's behaviour instead of collapsing the interval to zero. `minMouseDownInterval` defaults to 0.05 and is the shortest gap acceleration may reach. It may only stop the interval from shrinking. It never raises an interval that already starts below it, so a button configured with `mouseDownInterval = 0.03` keeps 0.03 rather than being slowed down by the new field. That is why the floor inside the helper is `Mathf.Min(minMouseDownInterval, interval)`.

With the default acceleration of 1, I want the same firing pattern as now. Take 0.5 and 0.1 with a 0.02 fixed step. Under the present lines the callback comes on the ticks where `duration` reaches about 0.5, 0.6, 0.7 and so on. Under the new lines `nextRepeatTime` starts at 0.5 and advances by 0.1 after each firing, so it fires on the same ticks. The only possible difference is float rounding at the crossing points, which affects the old division just as much.

Now the same button with `mouseDownAcceleration = 0.8`. The press fires at once and the first repeat comes at 0.5. The next is due at 0.6, and the interval becomes 0.08, so the one after is due at 0.68. Then the interval becomes 0.064, giving 0.744, which the 0.02 step reaches at the 0.76 tick. Then 0.0512 gives about 0.795, reached at 0.80. After that 0.041 is clamped to 0.05, so repeats settle at twenty a second. The schedule advances from `nextRepeatTime`, not from the tick that fired, so quantisation to the fixed step does not build up drift.

The fixed step brings one edge case. If the interval is shorter than `Time.fixedDeltaTime`, the old code fired at most once per call, because it only compared two indices. The new code must do the same, and must not loop forever. The forward move uses `Mathf.Max(currentInterval, Time.fixedDeltaTime)` as its step, inside a do-while that stops once `nextRepeatTime` exceeds `duration`. Each tick therefore fires at most once, and the loop always ends. The same clamp covers a `mouseDownInterval` of zero or below. The old code divided by that value and never produced a sensible index. The new code simply repeats on every tick. I accept this change, since such a setting had no meaningful behaviour before.

A second, deliberate change concerns `mouseDownDuration` of zero. Under the present lines `lastDuration < mouseDownDuration` is false on the first tick, because `lastDuration` is 0. The else branch needs `lastDuration > 0`, so the first repeat only comes when the index first moves, at 0.1. Under the new lines `nextRepeatTime` starts at 0, so the first tick fires. That is what a zero delay should mean, and the task names it.

For handlers there is `repeatCount`, a read-only property backed by `_repeatCount`. It is 0 while the press callback runs and goes up by one before each repeat callback. A handler can then step by 1 on the press and by larger amounts on later repeats. It is reset in `mouseDownHandler` before the ignore check. An ignored press does not call the handler, but its held timer still runs under the present behaviour. Repeats from that hold should count from 1 like any other. The delegate signature stays as is, so existing handlers keep compiling. The program also has a separate `OnMouseDownHandler` delegate taking a `RepeatButton sender`, and handlers of that shape can read the new property from the sender.

Resetting at press time goes into a small `resetRepeatState` helper called right after `duration = 0`. A second press while a timer is still live reuses that timer through the `timerId == 0` guard in `addTimer`. That press must still restart the schedule, just as the present code restarts `duration`. `stop`, `mouseUpHandler`, `OnDisable` and the `autoRepeat` setter keep removing the timer as before. They need no change, because the next press reinitialises everything.

The comment in `mousedownInterval` about the fixed step stays true and stays in place. The comment describing "the count of whole intervals" disappears with the code it described, and a new comment explains the once-per-call firing. The class summary gets a sentence about acceleration, so that the inspector fields make sense to whoever reads the top of the class first.

For tests, a play-mode test with a known `Time.fixedDeltaTime` should hold the button and count callbacks. It should check that acceleration 1 gives callbacks at 0.5 and every 0.1 after, as before. With 0.8 the gaps should shrink and then level off at `minMouseDownInterval`. `repeatCount` should read 0 in the first callback and 1, 2, 3 after. An interval below the fixed step should give one callback per tick and should not hang. A second press should reset both the count and the interval.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fires onMouseDownHandler once on press, then, while held and autoRepeat is on, once when the
-    /// hold reaches mouseDownDuration and again every mouseDownInterval after that.
+    /// hold reaches mouseDownDuration and again every mouseDownInterval after that. With
+    /// mouseDownAcceleration below 1 the gap shrinks after each repeat, down to minMouseDownInterval.
     /// </summary>
     [AddComponentMenu("RepeatButton")]
     public class RepeatButton : MonoBehaviour
@@ -19,6 +20,16 @@
 
         public float mouseDownDuration = 0.5f;
         public float mouseDownInterval = 0.1f;
+        /// <summary>
+        /// Factor applied to the repeat interval after each repeat. 1 keeps a steady rate, values
+        /// below 1 make a long hold repeat faster and faster; zero or less is treated as 1.
+        /// </summary>
+        public float mouseDownAcceleration = 1f;
+        /// <summary>
+        /// Shortest interval acceleration may reach. An interval that already starts below it is
+        /// left as it is.
+        /// </summary>
+        public float minMouseDownInterval = 0.05f;
         /// <summary>
         /// Presses closer together than this many seconds skip the immediate callback; zero or less
         /// turns the check off.
@@ -48,6 +59,23 @@
 
         private int timerId;
         private float duration;
+        /// <summary>
+        /// Value of duration at which the next callback of the current hold is due.
+        /// </summary>
+        private float nextRepeatTime;
+        /// <summary>
+        /// Gap used to schedule the repeat after the next one; shrinks with acceleration.
+        /// </summary>
+        private float currentInterval;
+        private int _repeatCount;
+
+        /// <summary>
+        /// 0 while handling the press itself, then 1, 2, ... for each repeat of the current hold.
+        /// </summary>
+        public int repeatCount
+        {
+            get { return _repeatCount; }
+        }
 
         // Use this for initialization
         void Start()
@@ -97,6 +125,8 @@
         private void mouseDownHandler(BaseEventData arg)
         {
             duration = 0;
+            // A second press during a live timer reuses it, so the schedule restarts here.
+            resetRepeatState();
             // The timer starts even when the press itself is ignored below, so a held press still
             // repeats.
             if (autoRepeat)
@@ -114,10 +144,30 @@
             // Only accepted presses move the reference time, so rapid taps are measured from the
             // last press that fired.
             lastMousedownTime = Time.time;
+            // repeatCount is 0 here, marking the press itself.
             if (onMouseDownHandler != null)
             {
                 onMouseDownHandler(this);
             }
+        }
+
+        private void resetRepeatState()
+        {
+            _repeatCount = 0;
+            nextRepeatTime = mouseDownDuration;
+            currentInterval = mouseDownInterval;
+        }
+
+        private float accelerateInterval(float interval)
+        {
+            if (mouseDownAcceleration <= 0 || mouseDownAcceleration == 1f)
+            {
+                return interval;
+            }
+            float next = interval * mouseDownAcceleration;
+            // The floor only stops shrinking; it never raises an interval that was already below it.
+            float floor = Mathf.Min(minMouseDownInterval, interval);
+            return Mathf.Max(next, floor);
         }
 
         private void addTimer()
@@ -140,30 +190,32 @@
 
         void mousedownInterval(float remains)
         {
-            float lastDuration = duration;
             // duration grows by the fixed step on each call, not by real elapsed time.
             duration += Time.fixedDeltaTime;
-            if (lastDuration < mouseDownDuration && duration >= mouseDownDuration)
-            {
-                if (onMouseDownHandler != null)
-                {
-                    onMouseDownHandler(this);
-                }
-            }
-            else if (lastDuration > mouseDownDuration)
-            {
-                // Fires when the count of whole intervals past mouseDownDuration goes up. With 0.5
-                // and 0.1, the first call comes at 0.5, then at 0.6, 0.7 and so on.
-                int lastIndex = (int)((lastDuration - mouseDownDuration) / mouseDownInterval);
-                int index = (int)((duration - mouseDownDuration) / mouseDownInterval);
-                if (lastIndex < index)
-                {
-                    if (onMouseDownHandler != null)
-                    {
-                        onMouseDownHandler(this);
-                    }
-                }
-            }
+            if (duration < nextRepeatTime)
+            {
+                return;
+            }
+
+            // With 0.5 and 0.1 and no acceleration, the first call comes at 0.5, then at 0.6, 0.7
+            // and so on.
+            _repeatCount++;
+            if (onMouseDownHandler != null)
+            {
+                onMouseDownHandler(this);
+            }
+
+            // At most one callback per call: when the interval is shorter than the step, every call
+            // fires and the repeats that fell inside the step are skipped. Stepping by at least
+            // fixedDeltaTime also keeps a zero or negative interval from looping forever.
+            do
+            {
+                nextRepeatTime += Mathf.Max(currentInterval, Time.fixedDeltaTime);
+            }
+            while (nextRepeatTime <= duration);
+
+            // The first gap is always mouseDownInterval; acceleration applies from the next one on.
+            currentInterval = accelerateInterval(currentInterval);
         }
 
         /// <summary>
